In the Learn viewer, a tap always picks the same single part among those under the finger, so a part lying behind another one cannot be selected from that angle. The picked part is not even certain to be the nearest.

In Learn, the first tap should select the nearest part, and tapping the same spot again should select the next one behind, returning to the front after the last. Double parts count once. Dragging, pinching or tapping elsewhere starts from the front again. A tap that closes an open panel or window should not move on. Exercises must behave as now.

processClick already has everything it needs to reach a covered part. It copies pressHits into hits, and those are all the raycast hits saved when the finger went down. It then walks that array, takes the first hit whose MBU_ident has an owner, and breaks. Every other part on the ray is dropped, and nothing remembers that the user has just tapped there, so tapping again gives the same answer for as long as the view and the array stay the same.

There is a second weakness in the same loop. It trusts the order of the array, and Unity makes no promise about the order in which a raycast that returns all hits reports them. The first entry with an owner may well be the nearest part, but it does not have to be. For a viewer whose point is exploring a body, the front part is the only sensible start, and the order of depth is also what gives "the next one behind" a meaning.

Take a press whose hits arrive as B at distance 2.6, A at 2.1 and C at 3.0, all with owners. Under the present loop the first tap selects B, and so does the second and the third; A, which is in front, and C, which is at the back, are never chosen. With the new lines the parts are ordered A, B, C. Four taps on the spot select A, B, C and then A again, because the index wraps with a modulo on the number of parts.

I weigh using a long press or a small list of names to choose from. Both need new interface work or a new gesture that the user has to learn, while a repeated tap does nothing useful today and is what people try anyway when the wrong thing is selected. When only one part lies under the finger, the modulo gives index 0 again, so the repeated tap reselects the same part just as it does now.

The position in the sequence needs no counter of its own. The selected object already says where the user is, so I look for its owner among the parts under the finger and take the following one. If nothing is selected, or the selected part is not under this touch, the answer is the front part. That way a selection cleared from somewhere else cannot leave a stale counter behind.

What does need remembering is where the last click was and whether the view may have changed since. I store the press position of each click, and treat a new press within 20 pixels of it as the same spot. After a click at (400, 300), one at (412, 305) is 13 pixels away and moves deeper, while one at (430, 300) is 30 away and starts at the front. I do not reuse DRAG_THRESHOLD for this: 10 pixels suits the wobble of one touch, but two separate touches of a finger land further apart.

A drag or a pinch breaks the sequence. After the body has turned, the same pixel shows something else, and skipping the front part there would look like a mistake. Both gestures already have one place where dragging becomes true and the pending click is cancelled, so that is where the repeat is cancelled too. It happens even when movement is disabled; the cost is only that the next tap begins at the front. A press on the zoom slider probably goes through the same input handling as a click or a drag of its own, but that is worth checking on a device.

Double parts need care. Their two sides are separate objects with one owner, and seen from the side a ray can pass through both. If the hits are a left side at 2.0, another part at 2.3 and the right side at 2.6, stepping by object would give a fourth tap that appears to change nothing, since both sides are probably highlighted and named together. I therefore keep one object for each owner, the nearest, so the sequence is two parts long. It also covers an object that has more than one collider. Comparing owners rather than objects when I look for the current part follows from the same idea.

The tap also has a housekeeping role: it hides the info panel if that is shown and reports a touch outside the add-system window. Somebody who taps only to close a description does not expect the selection to slip to another part. So I read whether either is open before the closing code runs, and such a tap keeps the current part if it is under the finger at the same spot. If the tap lands elsewhere, it selects the front part there.

The exercises must not notice any of this. ExerciseManagerActivity passes the public hits array to its own checkListResult, so the content and order of that array matter to it. I sort a clone and leave hits alone, and outside Learn I skip the sort and always take index 0. That is the first hit with an owner, which is exactly what the present loop picks. The rest of processClick still receives one part or null, so the branch that calls selectPart does not change.

One limit remains: two parts at exactly equal distance may change places between taps, because the array sort is not stable. That is rare enough on real meshes, and it would at worst show one part twice or skip one in a round, so I leave it without a tie-break.

Tests should pin the B, A, C example through a whole round in Learn, and the double part counted once. They should also check that a drag, a pinch or a tap 30 pixels away returns to the front, that a tap closing the info panel keeps the selected part, and that outside Learn the first owned hit in raycast order is still selected every time, with hits handed on in its original order.

@@ -45,6 +45,7 @@
     /// </summary>
     private const float ZOOM_DAMPENING = 8f;
     private const float DRAG_THRESHOLD = 10f;       // pixels before a touch is a drag
+    private const float REPEAT_RADIUS = 20f;        // pixels between two clicks on the same spot
 
     /// <summary>
     /// The zoom goal, clamped to MIN_DISTANCE..MAX_DISTANCE; pinch, slider and resetCamera write
@@ -72,10 +73,19 @@
     private Vector3 pressPosition;
     private Vector3 lastPosition;
     /// <summary>
-    /// Raycast hits taken at the moment of the press, not the release, so the part under the finger
-    /// at touch-down is the one that gets selected.
+    /// Raycast hits taken at the moment of the press, not the release, so a click picks among the
+    /// parts that were under the finger at touch-down.
     /// </summary>
     private RaycastHit[] pressHits;
+    /// <summary>
+    /// Press position of the last click; in Learn another click near it selects the part behind.
+    /// </summary>
+    private Vector3 clickPosition;
+    /// <summary>
+    /// False until the first click and after a drag or a pinch, so the next click starts again from
+    /// the nearest part.
+    /// </summary>
+    private bool canRepeat;
 
     //interactions
     private bool clickEnabled = true;
@@ -448,6 +458,44 @@
         }
     }
 
+    // The parts under the finger, one object for each owner (a double part counts once)
+    private List<GameObject> partsUnderTouch(bool nearestFirst)
+    {
+        // A copy is sorted, because the exercises read the public hits in the raycast's own order.
+        RaycastHit[] ordered = (RaycastHit[])hits.Clone();
+        if (nearestFirst)
+            System.Array.Sort(ordered, (a, b) => a.distance.CompareTo(b.distance));
+
+        List<GameObject> parts = new List<GameObject>();
+        List<MBU> owners = new List<MBU>();
+        foreach (RaycastHit hit in ordered)
+        {
+            // Hits without an owner, such as colliders of other objects, are skipped.
+            MBU_ident ident = hit.transform.GetComponent<MBU_ident>();
+            if (ident == null || ident.MBU_owner == null || owners.Contains(ident.MBU_owner))
+                continue;
+            owners.Add(ident.MBU_owner);
+            parts.Add(hit.transform.gameObject);
+        }
+        return parts;
+    }
+
+    // Which of the parts a click selects: the front one, or on the same spot the one behind the
+    // selected part (keepSelected: the selected part itself)
+    private int nextPartIndex(List<GameObject> parts, bool keepSelected)
+    {
+        bool repeated = canRepeat && (pressPosition - clickPosition).magnitude <= REPEAT_RADIUS;
+        if (!repeated || selectedObject == null)
+            return 0;
+
+        MBU owner = selectedObject.GetComponent<MBU_ident>().MBU_owner;
+        int index = parts.FindIndex(part => part.GetComponent<MBU_ident>().MBU_owner == owner);
+        if (index < 0)
+            return 0;
+        // After the last part it is the turn of the front one again.
+        return keepSelected ? index : (index + 1) % parts.Count;
+    }
+
     private void clearSelection()
     {
         // The highlight, the cached strings and the tool buttons are reset together, so the tool
@@ -471,6 +519,10 @@
         // The pending flag is cleared first, so even an ignored click cannot fire twice.
         if (!clickEnabled)
             return;
+
+        // Read before anything closes: a touch that closes something does not move on to the part
+        // behind.
+        bool closing = Info_GUI.isShown || IsAddShown;
 
         // A touch closes what is open over the view
         if (Info_GUI.isShown)
@@ -481,18 +533,15 @@
 
         hits = pressHits;
 
+        // Learn goes through the parts from front to back; the exercises take the first hit that
+        // has an owner.
+        bool learn = isLearn();
+        List<GameObject> parts = partsUnderTouch(learn);
         GameObject part = null;
-        // The first hit whose object has an MBU_ident with an owner wins; hits without one, such
-        // as colliders of other objects, are skipped.
-        foreach (RaycastHit hit in hits)
-        {
-            MBU_ident ident = hit.transform.GetComponent<MBU_ident>();
-            if (ident != null && ident.MBU_owner != null)
-            {
-                part = hit.transform.gameObject;
-                break;
-            }
-        }
+        if (parts.Count > 0)
+            part = parts[learn ? nextPartIndex(parts, closing) : 0];
+        clickPosition = pressPosition;
+        canRepeat = true;
 
         if (part != null)
         {
@@ -768,6 +817,7 @@
         {
             pendingClick = false;
             dragging = true;
+            canRepeat = false;
 
             Touch touch0 = Input.GetTouch(0);
             Touch touch1 = Input.GetTouch(1);
@@ -802,6 +852,7 @@
             {
                 dragging = true;
                 pendingClick = false;
+                canRepeat = false;
             }
 
             if (dragging && moveEnabled && !AugmentedRealityActivity.IsAR)
